A remittance whose boletos belong to more than one issuer account is written today as a single batch. That batch's header carries only the first boleto's account, while the detail segments under it carry each boleto's own, so the file contradicts itself. Please write one batch per account, each with its own header, segment numbering and trailer, with batches numbered in order of first appearance and boletos kept in list order inside each. The file trailer must report the real number of batches and records. A remittance for a single account must come out exactly as it does now.

GerarRemessa receives one boleto, the first of the list, and hands it to everything that is not a detail segment: file header, batch header, batch trailer and file trailer. Between them GerarDetalhe walks the whole of _remessaBoleto.Boletos. Nothing on that path asks whether the boletos share an account, so the batch header speaks for all of them on the strength of the first one alone.

The contradiction becomes concrete in segment P. It writes Agencia, DigitoAgencia and Conta from the boleto it is given, not from the first one. With a mixed list, the batch header repeats account data from one boleto and some of the P segments beneath it name a different account. Whoever reads the file has to choose which of the two to believe, or refuse it.

The single batch is also fixed in the text of the records. The batch header, the three segments and the batch trailer each write the literal 0001, and the file trailer writes 000001 as its batch count and sequencial + 4 as its record count. That 4 is the two file records plus the two records of exactly one batch. So supporting several batches means carrying a batch number through all those builders and making both figures in the file trailer depend on how many batches there are.

One alternative is to reject a mixed list with an exception. It is shorter, but it turns a call that yields a file today into a failure and pushes the splitting onto callers, who would then have to manage several files and their sequence numbers. The layout already has a batch number in each record and a batch count in the trailer, so writing several batches uses fields that exist for that purpose.

For the grouping key I take agency, agency digit and account, in the very form segment P writes them. I put those three fields in a small FormatarConta method that both the grouping and segment P call. Two boletos then share a batch exactly when their P segments show the same account, and a difference in the raw values that formatting evens out does not split a batch. Comparing the raw properties would not give me that guarantee.

I leave the issuer document and company name out of the key on purpose. Segment P does not write them, so a caller may well fill them in only on the first boleto and get away with it today. Including them would split such a list into two batches for one account, which is worse than the present result. The consequence is that the first boleto of each further account needs its issuer data filled in, because its batch header is now built from it.

GroupBy suits the ordering I want. It yields groups in the order in which their keys first appear and keeps the source order inside each group. For a list with one account there is one group, its first element is the list's first element, and the segments come out in the same sequence as now. An interleaved list does change order: boletos of a later account no longer sit between those of an earlier one.

The segment counter restarts in each batch, since it numbers records within a batch and the batch trailer counts that batch alone. I declare sequencial inside the loop and add its final value to a total for the file trailer. GerarTrailerLote keeps sequencial + 2 unchanged, because that sum is right for any one batch once the counter is local to it.

The three segment builders open with the same run of fields: bank, batch number, record type 3, sequence number, segment letter, a blank and 01. Each of them would need the new batch number in the same position. I move that opening into GerarInicioSegmento, which also advances the counter, so the number and the batch it belongs to are written together in one place. The field order and widths are the same as in the present lines.

Take three boletos: the first on account 45678 with Multa above zero, the second on account 99887 without it, the third on 45678 again without it. Today this gives one batch with segments 00001 to 00007 in list order. The batch trailer reports 000009, the file trailer reports 000001 batch and 000011 records, and the second boleto's P segment shows 99887 under a header for 45678.

With the new lines, batch 0001 holds the first and third boletos as P, Q, R, P, Q, numbered 00001 to 00005, and its trailer reports 000007. Batch 0002 holds the second boleto as P and Q, numbered 00001 and 00002, and its trailer reports 000004. The file trailer then reports 000002 batches and 7 + 2 × 2 + 2 = 13 records, which matches the lines written: one file header, seven, four, and one file trailer.

If all three boletos are on 45678, there is one group with seven segments. The batch number formats to 0001, the batch trailer reports 000009, and the file trailer reports 000001 and 7 + 2 + 2 = 11, exactly the figures the present lines give. That equality matters most to me, because single-account files are probably the normal case and the receiving side already depends on them.

An empty list still fails as before. FirstOrDefault gives null, and the first member access on it throws before any grouping starts, so no file with zero batches can come out. The file name and the file header also keep using the first boleto of the whole list, since there is only one of each. Several comments describe a single batch or say the first boleto feeds every header and trailer, so they need correcting along with the code.

Tests should pin down three things. A single-account list, with and without a fine, should produce the same text as today apart from the date and time fields. The interleaved example should show the batch numbers, the restarted segment numbers and the counts above. Last, the account in every P segment should match that of its batch header, and the file trailer's record count should equal the number of lines in the content.

@@ -1,11 +1,13 @@
 /*
  * Builds an HSBC CNAB 240 remittance file from an MV_RemessaBoleto. Gerar picks the file name and
- * extension from TipoArquivo, then GerarRemessa writes one line each for the file header, a single
- * batch header, the detail segments of every boleto, the batch trailer and the file trailer. A
- * counter named sequencial is passed by ref through the segment builders, so each detail record
- * gets the next number. The trailers derive their record counts from its final value. Header,
- * batch and trailer fields come from the first boleto in the list, and the finished text can
- * optionally be written to disk.
+ * extension from TipoArquivo, then GerarRemessa writes the file header, one batch per issuer
+ * account and the file trailer. Each batch has its own header, the detail segments of that
+ * account's boletos and its own trailer. A counter named sequencial is passed by ref through the
+ * segment builders, so each detail record gets the next number; it restarts in every batch. The
+ * batch trailer derives its record count from the final value, and the file trailer from the sum
+ * over all batches. File header and trailer fields come from the first boleto in the list, batch
+ * fields from the first boleto of the batch, and the finished text can optionally be written to
+ * disk.
  */
 namespace Jalritor.Boleto.Cobranca.Remessa.HSBC.Layouts
 {
@@ -36,8 +38,8 @@
             try
             {
                 // The first boleto supplies bank, agency, account and issuer data for the name,
-                // headers and trailers. An empty Boletos list leaves it null, so the first member
-                // access throws and surfaces as the wrapped exception below.
+                // file header and file trailer. An empty Boletos list leaves it null, so the first
+                // member access throws and surfaces as the wrapped exception below.
                 MV_Boleto boleto = _remessaBoleto.Boletos.FirstOrDefault();
                 // Any TipoArquivo other than these two cases leaves Nome and Extensao unset,
                 // though the content is still generated.
@@ -77,20 +79,35 @@
         private string GerarRemessa(MV_Boleto boleto)
         {
             StringBuilder sbRemessa = new StringBuilder();
-            // Counts detail segments only; GerarDetalhe advances it by ref and both trailers read
-            // its final value.
-            Int32 sequencial = 0;
+            // Number of the batch being written; after the loop it is the number of batches.
+            Int32 lote = 0;
+            // Detail segments of all batches together, needed by the file trailer.
+            Int32 totalSegmentos = 0;
 
             sbRemessa.AppendLine(GerarHeader(boleto));
-            sbRemessa.AppendLine(GerarHeaderLote(boleto));
-            // Append rather than AppendLine, because every segment line from GerarDetalhe already
-            // ends with a line break. This call must precede the trailers, since they depend on
-            // the count it produces.
-            sbRemessa.Append(GerarDetalhe(ref sequencial));
-            // Example: three boletos, one of them with Multa > 0, give 3×P + 3×Q + 1×R = 7, so the
-            // batch trailer reports 9 and the file trailer 11.
-            sbRemessa.AppendLine(GerarTrailerLote(boleto, sequencial));
-            sbRemessa.AppendLine(GerarTrailer(boleto, sequencial));
+            // One batch per account. GroupBy keeps the accounts in order of first appearance and
+            // the boletos of each account in list order.
+            foreach (IGrouping<string, MV_Boleto> boletosConta in _remessaBoleto.Boletos.GroupBy(b => FormatarConta(b)))
+            {
+                // Supplies the account and issuer data for the header and trailer of this batch.
+                MV_Boleto boletoLote = boletosConta.First();
+                // Counts the detail segments of this batch only; GerarDetalhe advances it by ref
+                // and the batch trailer reads its final value.
+                Int32 sequencial = 0;
+                lote++;
+
+                sbRemessa.AppendLine(GerarHeaderLote(boletoLote, lote));
+                // Append rather than AppendLine, because every segment line from GerarDetalhe
+                // already ends with a line break. This call must precede the batch trailer, since
+                // the trailer depends on the count it produces.
+                sbRemessa.Append(GerarDetalhe(boletosConta, lote, ref sequencial));
+                sbRemessa.AppendLine(GerarTrailerLote(boletoLote, lote, sequencial));
+
+                totalSegmentos += sequencial;
+            }
+            // Example: three boletos of one account, one of them with Multa > 0, give
+            // 3×P + 3×Q + 1×R = 7, so the batch trailer reports 9 and the file trailer 11.
+            sbRemessa.AppendLine(GerarTrailer(boleto, lote, totalSegmentos));
 
             return sbRemessa.ToString();
         }
@@ -132,14 +149,14 @@
         }
 
         /// <summary>
-        /// Batch header for batch 0001 (record type 1, operation R). It repeats the issuer and
-        /// account data, with the document widened to 15 positions.
-        /// </summary>
-        private string GerarHeaderLote(MV_Boleto boleto)
+        /// Batch header for the given batch number (record type 1, operation R). It holds the
+        /// issuer and account data of the batch, with the document widened to 15 positions.
+        /// </summary>
+        private string GerarHeaderLote(MV_Boleto boleto, Int32 lote)
         {
             StringBuilder sbHeaderLote = new StringBuilder();
             sbHeaderLote.AppendFormat("{0:000}", boleto.NumeroBanco);
-            sbHeaderLote.Append("0001");
+            sbHeaderLote.AppendFormat("{0:0000}", lote);
             sbHeaderLote.Append("1");
             sbHeaderLote.Append("R");
             sbHeaderLote.Append("01");
@@ -165,40 +182,63 @@
         }
 
         /// <summary>
-        /// For each boleto, writes segment P and then Q, plus segment R only when Multa is
-        /// positive, each on its own line. Every segment raises sequencial by one.
-        /// </summary>
-        private string GerarDetalhe(ref Int32 sequencial)
+        /// For each boleto of one batch, writes segment P and then Q, plus segment R only when
+        /// Multa is positive, each on its own line. Every segment raises sequencial by one.
+        /// </summary>
+        private string GerarDetalhe(IGrouping<string, MV_Boleto> boletosConta, Int32 lote, ref Int32 sequencial)
         {
             StringBuilder sbDetalhe = new StringBuilder();
-            foreach (MV_Boleto boleto in _remessaBoleto.Boletos)
-            {
-                sbDetalhe.AppendLine(GerarDetalheSegmentoP(boleto, ref sequencial));
-                sbDetalhe.AppendLine(GerarDetalheSegmentoQ(boleto, ref sequencial));
+            foreach (MV_Boleto boleto in boletosConta)
+            {
+                sbDetalhe.AppendLine(GerarDetalheSegmentoP(boleto, lote, ref sequencial));
+                sbDetalhe.AppendLine(GerarDetalheSegmentoQ(boleto, lote, ref sequencial));
 
                 if (boleto.Multa > 0)
-                    sbDetalhe.AppendLine(GerarDetalheSegmentoR(boleto, ref sequencial));
+                    sbDetalhe.AppendLine(GerarDetalheSegmentoR(boleto, lote, ref sequencial));
             }
             return sbDetalhe.ToString();
         }
 
-        private string GerarDetalheSegmentoP(MV_Boleto boleto, ref Int32 sequencial)
+        /// <summary>
+        /// Agency, agency digit and account as segment P writes them. GerarRemessa groups by the
+        /// same text, so boletos share a batch exactly when their segments show the same account.
+        /// </summary>
+        private string FormatarConta(MV_Boleto boleto)
+        {
+            StringBuilder sbConta = new StringBuilder();
+            sbConta.Append(FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita));
+            sbConta.Append(FuncoesHelper.FormataCampo(boleto.DigitoAgencia, 1, " ", AlinhametoValor.Esquerda));
+            sbConta.Append(FuncoesHelper.FormataCampo(boleto.Conta, 12, "0", AlinhametoValor.Direita));
+            return sbConta.ToString();
+        }
+
+        /// <summary>
+        /// Opening fields shared by segments P, Q and R: bank, batch number, record type 3, number
+        /// of the segment within its batch, segment letter, a blank and the code 01.
+        /// </summary>
+        private string GerarInicioSegmento(MV_Boleto boleto, string segmento, Int32 lote, ref Int32 sequencial)
+        {
+            StringBuilder sbInicio = new StringBuilder();
+
+            // Incrementing before formatting makes the first segment of each batch number 00001.
+            sequencial++;
+
+            sbInicio.AppendFormat("{0:000}", boleto.NumeroBanco);
+            sbInicio.AppendFormat("{0:0000}", lote);
+            sbInicio.Append("3");
+            sbInicio.AppendFormat("{0:00000}", sequencial);
+            sbInicio.Append(segmento);
+            sbInicio.Append(" ");
+            sbInicio.Append("01");
+            return sbInicio.ToString();
+        }
+
+        private string GerarDetalheSegmentoP(MV_Boleto boleto, Int32 lote, ref Int32 sequencial)
         {
             StringBuilder sbDetalheP = new StringBuilder();
 
-            // Incrementing before formatting makes the first segment number 00001.
-            sequencial++;
-
-            sbDetalheP.AppendFormat("{0:000}", boleto.NumeroBanco);
-            sbDetalheP.Append("0001");
-            sbDetalheP.Append("3");
-            sbDetalheP.AppendFormat("{0:00000}", sequencial);
-            sbDetalheP.Append("P");
-            sbDetalheP.Append(" ");
-            sbDetalheP.Append("01");
-            sbDetalheP.Append(FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita));
-            sbDetalheP.Append(FuncoesHelper.FormataCampo(boleto.DigitoAgencia, 1, " ", AlinhametoValor.Esquerda));
-            sbDetalheP.Append(FuncoesHelper.FormataCampo(boleto.Conta, 12, "0", AlinhametoValor.Direita));
+            sbDetalheP.Append(GerarInicioSegmento(boleto, "P", lote, ref sequencial));
+            sbDetalheP.Append(FormatarConta(boleto));
             sbDetalheP.Append("0");
             sbDetalheP.Append("0");
             sbDetalheP.Append((FuncoesHelper.FormataCampo(boleto.NossoNumero, 20, " ", AlinhametoValor.Esquerda)));
@@ -316,19 +356,11 @@
         /// Segment Q holds the payer's document, name and address, plus the guarantor when one is
         /// named.
         /// </summary>
-        private string GerarDetalheSegmentoQ(MV_Boleto boleto, ref Int32 sequencial)
+        private string GerarDetalheSegmentoQ(MV_Boleto boleto, Int32 lote, ref Int32 sequencial)
         {
             StringBuilder sbDetalheQ = new StringBuilder();
 
-            sequencial++;
-
-            sbDetalheQ.AppendFormat("{0:000}", boleto.NumeroBanco);
-            sbDetalheQ.Append("0001");
-            sbDetalheQ.Append("3");
-            sbDetalheQ.AppendFormat("{0:00000}", sequencial);
-            sbDetalheQ.Append("Q");
-            sbDetalheQ.Append(" ");
-            sbDetalheQ.Append("01");
+            sbDetalheQ.Append(GerarInicioSegmento(boleto, "Q", lote, ref sequencial));
             // Uses the same 11-character rule as the header, so a null Cli_CPFCNPJ yields 2.
             sbDetalheQ.Append(boleto.Cli_CPFCNPJ?.Length <= 11 ? "1" : "2");
             sbDetalheQ.Append(FuncoesHelper.FormataCampo(boleto.Cli_CPFCNPJ, 15, "0", AlinhametoValor.Direita));
@@ -366,18 +398,11 @@
         /// Written only for boletos with Multa &gt; 0. After 48 zeros it sets fine code 2, the due
         /// date as the fine date and the fine scaled by 100.
         /// </summary>
-        private string GerarDetalheSegmentoR(MV_Boleto boleto, ref Int32 sequencial)
+        private string GerarDetalheSegmentoR(MV_Boleto boleto, Int32 lote, ref Int32 sequencial)
         {
             StringBuilder sbDetalheR = new StringBuilder();
 
-            sequencial++;
-            sbDetalheR.AppendFormat("{0:000}", boleto.NumeroBanco);
-            sbDetalheR.Append("0001");
-            sbDetalheR.Append("3");
-            sbDetalheR.AppendFormat("{0:00000}", sequencial);
-            sbDetalheR.Append("R");
-            sbDetalheR.Append(" ");
-            sbDetalheR.Append("01");
+            sbDetalheR.Append(GerarInicioSegmento(boleto, "R", lote, ref sequencial));
             sbDetalheR.Append(FuncoesHelper.FormataCampo("0", 48, "0", AlinhametoValor.Esquerda));
             sbDetalheR.Append("2");
             sbDetalheR.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento);
@@ -392,11 +417,11 @@
         /// Batch trailer (record type 5). Its record count adds the batch header and this trailer
         /// to the detail count; every total field is zero-filled.
         /// </summary>
-        private string GerarTrailerLote(MV_Boleto boleto, Int32 sequencial)
+        private string GerarTrailerLote(MV_Boleto boleto, Int32 lote, Int32 sequencial)
         {
             StringBuilder sbTrailerLote = new StringBuilder();
             sbTrailerLote.AppendFormat("{0:000}", boleto.NumeroBanco);
-            sbTrailerLote.Append("0001");
+            sbTrailerLote.AppendFormat("{0:0000}", lote);
             sbTrailerLote.Append("5");
             sbTrailerLote.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Esquerda));
             // For 7 detail segments the count is 7 + 2 = 9, written as 000009.
@@ -416,20 +441,20 @@
         }
 
         /// <summary>
-        /// File trailer (batch 9999, record type 9) with a batch count of 000001, matching the
-        /// single batch written.
-        /// </summary>
-        private string GerarTrailer(MV_Boleto boleto, Int32 sequencial)
+        /// File trailer (batch 9999, record type 9) with the number of batches written and the
+        /// number of records in the whole file.
+        /// </summary>
+        private string GerarTrailer(MV_Boleto boleto, Int32 quantidadeLotes, Int32 totalSegmentos)
         {
             StringBuilder sbTrailer = new StringBuilder();
             sbTrailer.AppendFormat("{0:000}", boleto.NumeroBanco);
             sbTrailer.Append("9999");
             sbTrailer.Append("9");
             sbTrailer.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Esquerda));
-            sbTrailer.Append("000001");
-            // Adds the file header, batch header, batch trailer and this trailer, so 7 detail
-            // segments give 000011.
-            sbTrailer.AppendFormat("{0:000000}", sequencial + 4);
+            sbTrailer.AppendFormat("{0:000000}", quantidadeLotes);
+            // Adds a header and a trailer for each batch, plus the file header and this trailer,
+            // so 7 detail segments give 000011 in one batch and 000013 in two.
+            sbTrailer.AppendFormat("{0:000000}", totalSegmentos + (quantidadeLotes * 2) + 2);
             sbTrailer.Append(FuncoesHelper.FormataCampo("0", 6, "0", AlinhametoValor.Esquerda));
             sbTrailer.Append(FuncoesHelper.FormataCampo(" ", 205, " ", AlinhametoValor.Esquerda));
             return sbTrailer.ToString();
